When a patch can't be loaded, the error shown is too vague to act on. A bad metadata.json only reports "Error with patch file:" plus the folder name, whatever actually went wrong. A missing Patches folder surfaces as a bare system error that doesn't name the folder. Mod authors and users need to see which patch failed, why it failed, and where the patcher looked for its patches.

Right now `PreparePatches` calls `Directory.GetDirectories` on the Patches folder with no check beforehand. A missing folder therefore throws the framework's `DirectoryNotFoundException` with its generic wording. A user who starts the patcher from another working folder gets no hint that this one folder is required or where it should be.

Inside the loop, every failure while reading a metadata.json ends in one catch. That catch always throws "Error with patch file:" + folder name, with no space after the colon and no reason. The real cause is only in the inner exception, which the caller probably shows to the user only through the outer message.

For the folder I check `Directory.Exists(patchesDir)` first and throw a `DirectoryNotFoundException` whose message says that the "Patches" folder is required and gives the full path that was tried. I keep the exception type so that any caller catching it by type still behaves the same. Custom Mods stays optional as it is.

For the metadata I add specific catches before the general one. Each catch rethrows a plain `Exception` with the original as inner exception, so callers catch exactly what they catch today. `Newtonsoft.Json.JsonReaderException` means the text is not valid JSON. Its own message already gives the path, line and position, so I append it after "metadata.json is not valid JSON.". I fully qualify the type because System.Text.Json is also imported, and I don't want any chance of a name clash. `RuntimeBinderException`, whose namespace is already imported, is what the dynamic access throws in three cases. An empty file deserializes to null, so `data.category` throws. A missing category is null, so `.ToString()` throws. A missing `enabled` probably fails when null is converted to the model's bool. For all of these I say the file is empty, is missing a required field such as category, or has a field of the wrong type. The general catch stays as a fallback, for example for an unreadable file, but now appends the inner message. All three messages share the prefix "Error with patch file: " (now with a space) and put the reason on a second line.

I also considered the silent skip of unknown categories. That is documented as intended, so I leave it alone. A test should cover four cases: a missing Patches folder gives the path in the message, malformed JSON gives the JSON wording, an empty metadata.json gives the field wording, and the inner exception is preserved each time.

Take a folder "MyMod" whose metadata.json is `{ "text": "X" "category": "qol" }`, which is missing a comma. Today this gives "Error with patch file:MyMod". With the change it gives "Error with patch file: MyMod" followed by a line starting "metadata.json is not valid JSON." and then the reader's location details. An empty metadata.json today gives the same bare message. With the change it names the empty-or-missing-field cause.

@@ -30,9 +30,11 @@
         /// </summary>
         private List<ListBoxModel> PreparePatches((DriveInfo drive, string product, string version) drive)
         {
-            // Directory.GetDirectories throws if the Patches folder is missing, so it must exist.
-            // Custom Mods is checked with Exists first, which makes it optional.
+            // The Patches folder is required: a missing one is reported with the path that was
+            // searched. Custom Mods is checked with Exists first, which makes it optional.
             string patchesDir = Path.Combine(Directory.GetCurrentDirectory(), "Patches");
+            if (!Directory.Exists(patchesDir))
+                throw new DirectoryNotFoundException("The required \"Patches\" folder was not found.\nExpected location: " + patchesDir);
             string[] patchFolders = Directory.GetDirectories(patchesDir);
             string modsDir = Path.Combine(Directory.GetCurrentDirectory(), "Custom Mods");
             if (Directory.Exists(modsDir))
@@ -104,12 +106,23 @@
                                 Priority = data.priority ?? 9999
                             });
                     }
+                    // The first malformed metadata file aborts the whole preparation. Each message
+                    // names the patch folder and the reason, and keeps the original error as the
+                    // inner exception.
+                    catch (Newtonsoft.Json.JsonReaderException jsonCrash)
+                    {
+                        // The reader's own message gives the path, line and position of the fault.
+                        throw new Exception("Error with patch file: " + Path.GetFileName(patchFolder) + "\nmetadata.json is not valid JSON. " + jsonCrash.Message, jsonCrash);
+                    }
+                    catch (RuntimeBinderException bindCrash)
+                    {
+                        // Dynamic access fails when the file is empty (data is null), when a
+                        // required field is missing, or when a field cannot be converted.
+                        throw new Exception("Error with patch file: " + Path.GetFileName(patchFolder) + "\nmetadata.json is empty, is missing a required field such as category, or has a field of the wrong type.", bindCrash);
+                    }
                     catch (Exception patchCrash)
                     {
-                        // The first malformed metadata file aborts the whole preparation. The
-                        // message names the patch folder and keeps the original error as the inner
-                        // exception.
-                        throw new Exception("Error with patch file:" + Path.GetFileName(patchFolder), patchCrash);
+                        throw new Exception("Error with patch file: " + Path.GetFileName(patchFolder) + "\n" + patchCrash.Message, patchCrash);
                     }
                 }
             }
